The general settings let an administrator say whether garbage collection is forced and how often, but not how deep each forced collection should go. An application that only wants frequent, cheap collections of recent objects has no way to say so in its configuration file.

Add an optional GarbageGeneration attribute to the general settings, holding the highest generation to collect: 0, 1 or 2. Anything else must be refused. When it is missing, the value must be 2, a full collection, so existing files keep their meaning. Application code must be able to read and set it like the other general settings. Making the collecting code honour it is separate work.

The general settings register exactly three configuration properties: p_ForcesGarbage, p_IntervalGarbage and p_AsyncOperationMode. Two of them concern forced garbage collection, and between them they answer only whether it happens and how long to wait between two passes. Nothing describes how much work a pass should do. That is a real gap, because the interval alone is a blunt control: with the default of 2 * 60 * 1000, which is 120000 milliseconds, a pass comes every two minutes, and the only way to make it cheaper overall is to make it rarer.

The runtime already has the right notion for this. A collection can be limited to a highest generation: 0 looks only at the youngest objects, 1 adds the intermediate generation, and 2 covers everything. A small integer in the configuration maps directly onto that, so I don't need to invent a vocabulary of my own. I call the attribute GarbageGeneration, which sits naturally beside IntervalGarbage and says what the number is.

I considered a boolean such as "full or light" instead. It would read a little more simply, but it would hide the choice between generations 0 and 1, and someone would have to decide what "light" means. I also considered having this class start the collection itself. That would mix behaviour into something whose role is to hold values read from configuration, so I leave it out. The collecting code probably lives elsewhere and will need to read the new value before the setting has any effect on a running application; this change only makes the value available and validated.

The default matters most for compatibility. A file written today has no such attribute, so the value it yields must describe the most ordinary forced collection, a complete one. That is generation 2. I put it in a constant, cst_MaxGeneration, and use the same constant for the default and for the upper bound of the validator, since the two are the same number for the same reason. I prefer a constant to GC.MaxGeneration because the attribute on the public property needs a compile-time value, and having the declared default and the registered default come from different sources would invite them to drift apart.

For validation I follow what the interval already does: an IntegerValidator passed to the ConfigurationProperty. There the bounds are 100 and Int32.MaxValue; here they are 0 and cst_MaxGeneration, both inclusive. So 0, 1 and 2 pass, while -1 and 3 are refused. Refusing 3 rather than quietly treating it as 2 is deliberate, because a number with no meaning in a configuration file is more likely a mistake than an intention.

Take a file carrying GarbageGeneration="0". At present no property of that name is in the collection, so the attribute is unknown, and the configuration system probably rejects it as unrecognised, unless the base class handles unknown attributes in its own way. Afterwards the same text goes through the integer converter, passes the validator, and the property returns 0. With GarbageGeneration="3", the converter produces 3 and the validator refuses it. With no attribute at all, the property returns 2, and the interval and the other two settings are read as they are today.

Initialisation order needs some care. The collection is built by InitVarEnvironnement, and the comment there warns that the static property declarations have to come first in the file. If p_GarbageGeneration were declared after the collection, it would still be null when the collection is built. I therefore declare it straight after p_IntervalGarbage, which that same method already uses. The registration itself is the step that is easy to forget: without it the accessor would compile, yet the attribute would not be among the known properties. I spread the initialiser over several lines so that each registered property is plain to see.

The public accessor has the same shape as its neighbours: a getter casting base[p_GarbageGeneration] to int and a setter writing through the same key. Application settings expose this object through a General property typed as OxGeneralSetting itself, so code that goes through it can reach the new value directly. I leave the interface the class implements alone, because adding a member there would oblige any other implementer to follow. If some code holds only the interface, extending it can be decided separately.

Tests should pin down the default first: a freshly built OxGeneralSetting returns 2 for GarbageGeneration, and IntervalGarbage still returns 120000. Loading a section with the attribute set to 0, 1 and 2 should give back each value, which proves both the registration and the conversion. The values -1 and 3 should be refused, so that both bounds are covered.

One more test is worthwhile on the setter: assign 1, read back 1, and check that the interval has not moved. It is a small check, but it would catch an accessor wired to the wrong ConfigurationProperty, which is the likeliest slip when a new setting is modelled on an existing one of the same type.

@@ -23,6 +23,10 @@
         /// </summary>
         private const string cst_IntervalGarbage = "IntervalGarbage";
         /// <summary>
+        /// Le nom de la propriété GarbageGeneration.
+        /// </summary>
+        private const string cst_GarbageGeneration = "GarbageGeneration";
+        /// <summary>
         /// Le nom de la propriété AsyncOperationMode.
         /// </summary>
         private const string cst_AsyncOperationMode = "AsyncOperationMode";
@@ -30,6 +34,11 @@
         /// La valeur par défaut de la propriété IntervalGarbage.
         /// </summary>
         private const int cst_DefaultInterval = 2 * 60 * 1000;
+        /// <summary>
+        /// La génération la plus haute acceptée par la propriété GarbageGeneration.
+        /// C'est aussi sa valeur par défaut : une collecte complète.
+        /// </summary>
+        private const int cst_MaxGeneration = 2;
         #endregion
         #region Attributs
         /// <summary>
@@ -59,6 +68,15 @@
             StdValidatorsAndConvertersUtils.Integer32Converter,
             new IntegerValidator(100, Int32.MaxValue),
             ConfigurationPropertyOptions.None);
+
+        /// <summary>
+        /// Le propriété de configuration GarbageGeneration.
+        /// </summary>
+        private static ConfigurationProperty p_GarbageGeneration = new ConfigurationProperty(
+            cst_GarbageGeneration, typeof(int), cst_MaxGeneration,
+            StdValidatorsAndConvertersUtils.Integer32Converter,
+            new IntegerValidator(0, cst_MaxGeneration),
+            ConfigurationPropertyOptions.None);
         /// <summary>
         /// Liste des propriétés de la configuration.
         /// </summary>
@@ -74,7 +92,13 @@
         {
             // The property declarations come earlier in the file, which matters for static
             // initialisation order.
-            return new ConfigurationPropertyCollection { p_ForcesGarbage, p_IntervalGarbage, p_AsyncOperationMode };
+            return new ConfigurationPropertyCollection
+            {
+                p_ForcesGarbage,
+                p_IntervalGarbage,
+                p_GarbageGeneration,
+                p_AsyncOperationMode
+            };
         }
 
         #endregion
@@ -127,6 +151,27 @@
         }
 
         /// <summary>
+        /// Génération la plus haute à collecter lors du garbage forcé.
+        /// </summary>
+        /// <remarks>
+        /// 0 vise les objets récents, 1 y ajoute la génération intermédiaire
+        /// et 2, la valeur par défaut, correspond à une collecte complète.
+        /// </remarks>
+        [ConfigurationProperty(
+            cst_GarbageGeneration,
+            IsRequired = false,
+            IsKey = false,
+            DefaultValue = cst_MaxGeneration)
+        ]
+        [TypeConverter(typeof(Int32Converter))]
+        public int GarbageGeneration
+        {
+            // The validator only accepts 0, 1 and 2.
+            get { return (int)base[p_GarbageGeneration]; }
+            set { base[p_GarbageGeneration] = value; }
+        }
+
+        /// <summary>
         /// Defaults to false when the attribute is missing.
         /// </summary>
         [ConfigurationProperty(
